After creating a server enumeration, a caller that wants to show the local USB devices has to walk the hubs by hand, probing ports and then asking separately for the name, sharing state, status, network settings and class of every handle. The device-list-changed callback carries no arguments, so this work comes back on every change. Please make it possible to get all devices of an open enumeration in one call, each with its place in the hub tree and the details the library can give. A detail that cannot be read should be distinguishable from a real value. Existing entry points must keep working as they do.

The server side offers only primitives. ServerGetUsbDevFromHub answers one question: which device sits at this port number of this hub, in this enumeration. Everything else is a further call per handle: three yes-or-no questions, a name, a status, network settings and three class bytes. Nothing joins these into a list, so any code that wants one has to write the recursion itself and remember which calls can fail.

The need is sharper because DevListChangedCallback has no parameters and returns nothing. Whoever receives it learns that something changed, but not what. The only sound reaction is to enumerate again, so a complete listing is the natural companion to that callback and belongs beside these declarations.

I want one public method, GetUsbDevices, that takes the enumeration handle and returns a List of UsbDeviceInfo. I considered having it open and close the enumeration itself, which would be shorter for a caller that only displays names. But ServerShareUsbDev, ServerUnshareUsbDev and ServerDisconnectRemoteDev all take the enumeration handle together with a device handle, so a list whose enumeration is already gone would probably be useless for acting on a device. Leaving the lifetime with the caller keeps the returned handles usable for the next step.

The walk starts with a zero hub handle to ask for the top level. The signature has no separate call for roots, so zero is the obvious candidate, but that is an inference from the declaration and still has to be checked against the library itself. If it is wrong, the symptom is an empty list rather than a crash in managed code, and the value sits in a single argument.

The port number is the part most easily got wrong. Neither the name nPortNumber nor the bool result says whether numbering begins at 0 or 1, nor whether an empty port gives false. A loop that stops at the first false is tempting, but it is correct only if numbering is known to start at 0 and to have no gaps. I would rather not bake that in, so the loop tries every number from 0 through 127 and simply skips the ones that give nothing. A USB bus addresses at most 127 devices, which makes that a generous bound.

Take a top level with one hub at number 0, and a single keyboard on port 3 of that hub, with false returned for the other numbers. Today a caller gets the hub handle from ServerGetUsbDevFromHub with hub zero and port 0, must ask ServerUsbDevIsHub, and then must probe again with that handle; if its inner loop begins at 0 and stops at the first false, it never reaches port 3 and the keyboard is missing. With GetUsbDevices the same machine gives two entries: the hub with ParentHub 0 and PortNumber 0, then the keyboard with ParentHub equal to the hub's handle and PortNumber 3.

The price is the number of native calls. Each level costs 128 probes, so a machine with three hubs needs 512 calls to ServerGetUsbDevFromHub, plus the detail calls for each device found. They are calls into a library in the same process and are made when the list changes, not in a tight loop, so I accept that for a result that does not depend on an undocumented numbering rule.

Scanning the full range brings one risk of its own: two numbers might lead to the same device, or a hub might report a device already seen. A HashSet of handles covers both, because a handle enters the list only the first time it turns up. That also stops the recursion from going round in circles as long as the library reports a device under a stable handle within one enumeration, which is probably the case, since the other calls identify a device by exactly that pair. A true result with a zero handle is skipped too; recursing into zero would mean starting over at the top.

The order of the list should be useful without further sorting. Each device is added before the walk descends into it, so a hub comes directly before whatever hangs behind it, and siblings follow port order. Together with ParentHub and PortNumber that is enough to build a tree view or to print an indented list, without introducing a nested structure that flat consumers would have to unwrap.

For the details, failure has to look different from a value. A state of 0 or a base class of 0 may be perfectly real, so State, BaseClass, SubClass and Protocol are nullable and stay null when the native call returns false. Suppose ServerGetUsbDevStatus returns false for a plain unshared mouse. A caller that ignores the bool today may take whatever is left in pnDevState, most likely 0, for a real state; the new entry has State null and the doubt is gone.

Name and the block-if-disconnected flag arrive as object, so their runtime type is whatever the library put there. I use `as string` and `as bool?` instead of casts, which means an unexpected type becomes null and does not abort the whole listing halfway through. One odd device should not hide all the others. The network settings have no evident shape in the signature, so I pass the object on untouched and do not guess at a format.

The three yes-or-no functions cannot be improved in the same way. ServerUsbDevIsHub, ServerUsbDevIsShared and ServerUsbDevIsConnected use their only return value for the answer, so a failed call and a plain no are the same false. I leave those properties as ordinary bools, since making them nullable would promise a distinction the library does not provide. ServerGetSharedUsbDevNetSettings speaks of a shared device by name, so I ask it only when IsShared is true; that makes the order of the reads matter, and the flags therefore have to be filled in first.

An invalid enumeration handle presumably makes every probe return false, and then the result is an empty list, the same as for a machine with no devices. ServerCreateEnumUsbDev already tells the caller whether it produced a handle, so that check stays where it is. None of the native declarations changes, so code that calls them directly gets what it gets now. The only new import is System.Collections.Generic, and the comment at the top gains a sentence because the class now holds a hub walk on top of its entry points.

A test needs the native library, so it is an integration check on a machine with at least one hub and something plugged in behind it. It should pin down that no handle appears twice, that every non-zero ParentHub belongs to an earlier entry with IsHub true, that a device on a high port with empty ports before it is still listed, that NetSettings is null whenever IsShared is false, and that ServerRemoveEnumUsbDev still succeeds afterwards because the listing leaves the enumeration open. That same run also settles the zero-hub assumption.

@@ -4,9 +4,11 @@
  * handle produced by ServerCreateEnumUsbDev together with per-device handles. The Client functions
  * take a handle from one of the ClientEnumAvailRemoteDev calls plus an integer device id. Every
  * native call reports its outcome as a bool. The registry helpers catch every exception and fall
- * back to false or 0.
+ * back to false or 0. GetUsbDevices is managed code on top of the Server functions: it walks the
+ * hubs of one enumeration and describes every device it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public sealed class UsbNativeApi
@@ -19,6 +21,27 @@
 	public delegate void DevListChangedCallback();
 
 	/// <summary>
+	/// One device found by GetUsbDevices. Both handles are for use with the enumeration they came
+	/// from. A nullable property is null when the library gave no usable value for it.
+	/// </summary>
+	public sealed class UsbDeviceInfo
+	{
+		public nint Handle { get; internal set; }
+		public nint ParentHub { get; internal set; }
+		public int PortNumber { get; internal set; }
+		public bool IsHub { get; internal set; }
+		public bool IsShared { get; internal set; }
+		public bool IsConnected { get; internal set; }
+		public string Name { get; internal set; }
+		public int? State { get; internal set; }
+		public bool? BlockIfDisconnected { get; internal set; }
+		public object NetSettings { get; internal set; }
+		public byte? BaseClass { get; internal set; }
+		public byte? SubClass { get; internal set; }
+		public byte? Protocol { get; internal set; }
+	}
+
+	/// <summary>
 	/// No CharSet or CallingConvention is given, so the defaults apply throughout: bool is
 	/// marshaled as a 4-byte Win32 BOOL and object parameters as COM VARIANTs, and the native
 	/// exports must match these layouts.
@@ -29,9 +52,48 @@
 	[DllImport("UEC/u2ec_32.dll", EntryPoint = "ServerRemoveEnumUsbDev")]
 	public static extern bool ServerRemoveEnumUsbDev(nint hServerEnumDev);
 
+	/// <summary>
+	/// Lists every device of an enumeration made by ServerCreateEnumUsbDev. A hub comes directly
+	/// before the devices behind it. The enumeration stays open and still belongs to the caller.
+	/// </summary>
+	public static List<UsbDeviceInfo> GetUsbDevices(nint hServerEnumDev)
+	{
+		List<UsbDeviceInfo> devices = new List<UsbDeviceInfo>();
+		// A zero hub handle asks for the top level.
+		CollectUsbDevices(hServerEnumDev, 0, new HashSet<nint>(), devices);
+		return devices;
+	}
+
 	[DllImport("UEC/u2ec_32.dll", EntryPoint = "ServerGetUsbDevFromHub")]
 	public static extern bool ServerGetUsbDevFromHub(nint hServerEnumDev, nint hServerUsbHub, int nPortNumber, out nint phServerUsbDev);
 
+	// A USB bus addresses at most 127 devices, so no hub needs a higher port number.
+	private const int MaxPortNumber = 127;
+
+	private static void CollectUsbDevices(nint hServerEnumDev, nint hServerUsbHub, HashSet<nint> visited, List<UsbDeviceInfo> devices)
+	{
+		// Every number is tried, because an empty port may fail while a later one holds a device.
+		for (int port = 0; port <= MaxPortNumber; port++)
+		{
+			if (!ServerGetUsbDevFromHub(hServerEnumDev, hServerUsbHub, port, out nint hServerUsbDev) || hServerUsbDev == 0 || !visited.Add(hServerUsbDev))
+			{
+				continue;
+			}
+			UsbDeviceInfo device = new UsbDeviceInfo { Handle = hServerUsbDev, ParentHub = hServerUsbHub, PortNumber = port };
+			// The flags come first: ReadNetSettings relies on IsShared.
+			ReadFlags(hServerEnumDev, device);
+			ReadName(hServerEnumDev, device);
+			ReadStatus(hServerEnumDev, device);
+			ReadNetSettings(hServerEnumDev, device);
+			ReadClassCode(hServerEnumDev, device);
+			devices.Add(device);
+			if (device.IsHub)
+			{
+				CollectUsbDevices(hServerEnumDev, hServerUsbDev, visited, devices);
+			}
+		}
+	}
+
 	[DllImport("UEC/u2ec_32.dll", EntryPoint = "ServerUsbDevIsHub")]
 	public static extern bool ServerUsbDevIsHub(nint hServerEnumDev, nint hServerUsbDev);
 
@@ -41,9 +103,24 @@
 	[DllImport("UEC/u2ec_32.dll", EntryPoint = "ServerUsbDevIsConnected")]
 	public static extern bool ServerUsbDevIsConnected(nint hServerEnumDev, nint hServerUsbDev);
 
+	private static void ReadFlags(nint hServerEnumDev, UsbDeviceInfo device)
+	{
+		device.IsHub = ServerUsbDevIsHub(hServerEnumDev, device.Handle);
+		device.IsShared = ServerUsbDevIsShared(hServerEnumDev, device.Handle);
+		device.IsConnected = ServerUsbDevIsConnected(hServerEnumDev, device.Handle);
+	}
+
 	[DllImport("UEC/u2ec_32.dll", EntryPoint = "ServerGetUsbDevName")]
 	public static extern bool ServerGetUsbDevName(nint hServerEnumDev, nint hServerUsbDev, out object pDevName);
 
+	private static void ReadName(nint hServerEnumDev, UsbDeviceInfo device)
+	{
+		if (ServerGetUsbDevName(hServerEnumDev, device.Handle, out object name))
+		{
+			device.Name = name as string;
+		}
+	}
+
 	[DllImport("UEC/u2ec_32.dll", EntryPoint = "ServerShareUsbDev")]
 	public static extern bool ServerShareUsbDev(nint hServerEnumDev, nint hServerUsbDev, object pwDeviceDescription, object wDeviceShortcutGuid, bool bQuickBind, object pDeviceLocationInformation, bool bLock, bool bPlugIn);
 
@@ -56,11 +133,38 @@
 	[DllImport("UEC/u2ec_32.dll", EntryPoint = "ServerGetUsbDevStatus")]
 	public static extern bool ServerGetUsbDevStatus(nint hServerEnumDev, nint hServerUsbDev, out int pnDevState, out object pbBlockIfDisconnected);
 
+	private static void ReadStatus(nint hServerEnumDev, UsbDeviceInfo device)
+	{
+		if (ServerGetUsbDevStatus(hServerEnumDev, device.Handle, out int state, out object blockIfDisconnected))
+		{
+			device.State = state;
+			device.BlockIfDisconnected = blockIfDisconnected as bool?;
+		}
+	}
+
 	[DllImport("UEC/u2ec_32.dll", EntryPoint = "ServerGetSharedUsbDevNetSettings")]
 	public static extern bool ServerGetSharedUsbDevNetSettings(nint hServerEnumDev, nint hServerUsbDev, out object lppNetSettings);
 
+	private static void ReadNetSettings(nint hServerEnumDev, UsbDeviceInfo device)
+	{
+		if (device.IsShared && ServerGetSharedUsbDevNetSettings(hServerEnumDev, device.Handle, out object netSettings))
+		{
+			device.NetSettings = netSettings;
+		}
+	}
+
 	[DllImport("UEC/u2ec_32.dll", EntryPoint = "ServerGetUsbDevClassCode")]
 	public static extern bool ServerGetUsbDevClassCode(nint hServerEnumDev, nint hServerUsbDev, out byte pbBaseClass, out byte pbSubClass, out byte pbProtocol);
+
+	private static void ReadClassCode(nint hServerEnumDev, UsbDeviceInfo device)
+	{
+		if (ServerGetUsbDevClassCode(hServerEnumDev, device.Handle, out byte baseClass, out byte subClass, out byte protocol))
+		{
+			device.BaseClass = baseClass;
+			device.SubClass = subClass;
+			device.Protocol = protocol;
+		}
+	}
 
 	[DllImport("UEC/u2ec_32.dll", EntryPoint = "ServerUnshareAllUsbDev")]
 	public static extern bool ServerUnshareAllUsbDev();
